The save check for INDIRECT rows walks every column of the row's table just to find GL_ACCOUNT_ID, so one simple rule sits four levels deep and is hard to read or extend. The document also spells out the same table and column names separately in its declaration, its column rules and its save check, where a slip in one would go unnoticed by the compiler. Rework the document so the GL account rule reads as one direct check and each shared name is stated once. What is accepted, rejected and reported on save must stay exactly as it is.

The rule in OnSaveRow is short: a new or modified INDIRECT row needs a GL account. The present code reaches it by a detour. It tests the table name, loops over every column in dataRow.Table.Columns, copies each column name into a local, compares it with GL_ACCOUNT_ID, then tests IsNewOrModified, and only then asks whether the value is null. The loop has no other job, since every column but one falls straight through. It also hands dc.ColumnName to IsNull, which at that point can only be the very name it has just been compared with.

The second awkwardness is the repeated literals. INDIRECT is written in the DeclareTable call, in the Tables lookup after load and in the save check; GL_ACCOUNT_ID is written as the parent column of the related ACCOUNT lookup and again in the save check. These have to agree. If the literal in the save check drifted from the others, nothing would fail to compile: the comparison would simply never be true, and rows without an account would get past this check. That quiet failure is a better reason for stating the names once than tidiness is.

So I put the table name and the two column names in private constants at the top of the class and use them in the constructor, in OnAfterLoad and in the save path. INDIRECT_CODE is used as a literal only once, but it belongs with the others, because together they are the names this document's rules depend on. I leave the ACCOUNT table, its ID key and the message names as literals, since each describes a single declaration or a single error. Private constants also keep the public surface of the class as it is, which matters because Indirect and IndirectsServicedComponent both return this type as their DataObjectType.

For the check itself I considered keeping the loop and only flattening its body, but the column name is known in advance, so a search has nothing to find out. Instead OnSaveRow decides whether the table is the right one and passes the row to a small private method, CheckGLAccount, which leaves early for rows that need no check and throws for those that fail. Another rule for INDIRECT rows could then sit beside it instead of inside a column scan.

One detail of the loop has to survive. If the table has no GL_ACCOUNT_ID column, the loop finds no match and the row passes in silence, whereas calling IsNull with a missing column name would probably raise an error of its own. I therefore look the column up first and return when the lookup gives null, using the same by-name indexer that OnAfterLoad already relies on. That indexer probably ignores case while the loop's comparison does not, but the column is declared in upper case here, so I don't expect a difference in practice.

Take a new row whose GL_ACCOUNT_ID is null. Today the loop passes over the other columns, matches GL_ACCOUNT_ID, sees that the row is new and throws a UserException with GLAccountIDReqd. With the direct check, the row is new, the column exists, the value is null, and the same exception with the same name is thrown. Now take an unmodified row with a null account: today IsNewOrModified is false inside the loop and nothing happens, and the new method returns at its first test. A new row holding 1000 in that column passes both ways. The call to base.OnSaveRow still comes before any of this.

Tests should pin those three outcomes, plus a modified row with a null account, which must be refused, and a row saved under the ACCOUNT table name, which must not be checked at all. It is also worth asserting after a load that INDIRECT_CODE still defaults to M and still has the range M,V,S,H, because the lookup of that column now goes through the shared names.

@@ -8,6 +8,11 @@
     /// </summary>
     public class IndirectsDataDocument : DataDocument
     {
+        // Names shared by the table declaration, the column rules and the save check.
+        private const string IndirectTable      = "INDIRECT";
+        private const string IndirectCodeColumn = "INDIRECT_CODE";
+        private const string GLAccountIDColumn  = "GL_ACCOUNT_ID";
+
         /// <summary>
         /// Declare the data document as part of the configuration and construction process.
         /// </summary>
@@ -15,11 +20,11 @@
         {
             // The related ACCOUNT row is looked up through INDIRECT.GL_ACCOUNT_ID matched against
             // ACCOUNT.ID.
-            RelatedTableDefinition ga = DeclareTable("VMFG", "INDIRECT", "ID").
+            RelatedTableDefinition ga = DeclareTable("VMFG", IndirectTable, "ID").
                 AddRelatedTable(null, "VMFG", "ACCOUNT");
             // This message is raised when no ACCOUNT row matches.
             ga.NotFoundErrorMessageName = "GLAcctIDNotFound";
-            ga.ParentColumnNames = DataObject.CreateStringArray("GL_ACCOUNT_ID");
+            ga.ParentColumnNames = DataObject.CreateStringArray(GLAccountIDColumn);
             ga.KeyColumnNames = DataObject.CreateStringArray("ID");
         }
 
@@ -31,8 +36,8 @@
             base.OnAfterLoad (dataSet, keyValues);
             
             //Set default and range for the INDIRECT_CODE column.
-			DataColumn dc = (DataColumn)dataSet.Tables["INDIRECT"].Columns[
-				   "INDIRECT_CODE"];
+			DataColumn dc = (DataColumn)dataSet.Tables[IndirectTable].Columns[
+				   IndirectCodeColumn];
 			// A new row gets M unless the caller sets another code.
 			dc.DefaultValue   = "M";
             // Only M, V, S and H are accepted in INDIRECT_CODE.
@@ -46,21 +51,24 @@
         {
 			base.OnSaveRow (tableName, dataRow);
             // Rows of the related table are not checked.
-            if ((tableName == "INDIRECT")) {
-		       	foreach (DataColumn dc in dataRow.Table.Columns) {
-			       	string colName = dc.ColumnName;;
-			       	if (colName == "GL_ACCOUNT_ID") 
-					{
-						// Unchanged rows pass even when the account is null.
-						if (dataRow.IsNewOrModified) 
-						{
-							// A null GL_ACCOUNT_ID stops the save with GLAccountIDReqd.
-							if (dataRow.IsNull(dc.ColumnName)) 
-				                throw new UserException(this, "GLAccountIDReqd");
-						}
-					}			         		
-		       	}
-            }
+            if (tableName == IndirectTable)
+                CheckGLAccount(dataRow);
+		}
+
+		/// <summary>
+		/// Stop the save of a new or changed INDIRECT row that has no GL account.
+		/// </summary>
+		private void CheckGLAccount(Data.DataRow dataRow)
+        {
+            // Unchanged rows pass even when the account is null.
+            if (!dataRow.IsNewOrModified)
+                return;
+            // A table without the account column has nothing to check.
+            if (dataRow.Table.Columns[GLAccountIDColumn] == null)
+                return;
+            // A null GL_ACCOUNT_ID stops the save with GLAccountIDReqd.
+            if (dataRow.IsNull(GLAccountIDColumn))
+                throw new UserException(this, "GLAccountIDReqd");
 		}
 	}
 }
